The bus list in the bus settings window forgets where the user was every time it refreshes. After editing a bus, adding a new one or deleting one, the selection always jumps back to the first bus. The bus just edited or added is not selected, and after a delete the highlight lands at the top of the list rather than near the removed entry. This is confusing. It is also risky, because Edit, Delete and the device list all act on whatever happens to be selected. The selection should stay on the bus the user just worked with. After a delete, it should move to the neighbouring entry.

Every change in this window ends in ReloadItems. That method clears lBus and the controllers list, refills both from Measurement.GetBusControllers, and then, if there is at least one item, sets lBus.SelectedIndex to 0. It does this no matter which action caused the reload. The constructor needs exactly that behaviour. The three mutating handlers, btnEdit_Click, AddBus and btnDelete_Click, do not: each knows which bus it just touched, but that knowledge is lost once the selection is forced to index 0.

The effect is easy to trace. Take buses A, B and C with C selected at index 2. Editing C and confirming causes a reload that selects A, at index 0. Deleting B at index 1 also leaves A selected. Adding a new bus D leaves A selected, even though the user almost certainly wants to open D next to add its devices. Since btnDelete_Click removes whatever lBus.SelectedItem is, a user who edits one bus and then presses Delete without looking again acts on the first bus, not on the one they were working with.

My plan is to give ReloadItems a way to say which bus should be selected afterwards, with a positional fallback. I will match on the underlying controller, the Bus property of each BusControl, and not on the BusControl wrapper. The wrapper is the right key for edit and delete, but after AddBus the handler only holds the BusControllerBase that CreateElement returned; it never gets a BusControl back. GetBusControllers probably builds or returns wrappers around the same controller objects, so a reference comparison on Bus finds the new bus. I will use object.ReferenceEquals rather than ==, so an overloaded equality operator on the controller types cannot change the result, and so the comparison compiles whatever the declared type of Bus is.

The fallback index covers the cases where no controller matches, or where none is given. For a delete, the fallback is the index the removed bus had. After the reload, whichever bus slid into that slot gets selected. If the deleted bus was the last one, the index is clamped to Count minus one. For an add, the fallback is the old item count, which points at the end of the list. If the new controller is not found by reference, the last bus, probably the new one, gets selected. For an edit, the fallback is the bus's current index, so the position holds even if EditElement happens to swap the controller object.

I will keep a parameterless ReloadItems that forwards with no bus and a fallback of 0. That way the constructor, and through it new BusSettings(Measurement), behaves exactly as now: the first bus is selected, and with new BusSettings(Measurement, true) the creation editor then opens, but a bus created there ends up selected instead of the first one. The fallback is also clamped from below at 0, so a SelectedIndex of -1 can never turn into an invalid selection. With an empty list nothing is selected, as before. I will update the summary above ReloadItems, because its claim that the first bus is always selected will no longer hold. I will also update the comment in btnEdit_Click.

In btnEdit_Click I will take the selected item once into a local BusControl and use it for both the null check and the EditElement call, so the reload can be told which bus to reselect. Nothing changes when EditElement returns false. In AddBus the null check on the created bus stays as it is, and only the reload call gains its arguments. In btnDelete_Click the index has to be read before RemoveBusControler runs, because after the removal and the clearing of Items the old index is gone.

With the new lines, the same examples give these results. Editing C leaves C selected at index 2. Deleting B leaves C selected at index 1. Deleting C when it is last selects B at index 1. Adding D selects D at index 3. A freshly opened window still selects A.

A test should pin down those four cases and the empty-measurement case. It should also check the reference match: two buses whose ToString output is the same must still resolve to the one actually edited, not the first look-alike.

@@ -25,22 +25,38 @@
         MeasureControl Measurement;
 
         /// <summary>
-        /// Both the list box and the controllers list are cleared and refilled. The first bus is
-        /// selected when there is at least one, so the edit and delete buttons have a target. With
-        /// no buses, nothing is selected.
+        /// Reloads the list and selects the first bus when there is at least one.
         /// </summary>
         private void ReloadItems()
+        {
+            ReloadItems(null, 0);
+        }
+
+        /// <summary>
+        /// Both the list box and the controllers list are cleared and refilled. The bus whose
+        /// controller is selectBus is selected; when there is no such bus, the item at
+        /// fallbackIndex is selected, clamped to the list, so the edit and delete buttons keep
+        /// pointing at the bus the user worked with. With no buses, nothing is selected.
+        /// </summary>
+        private void ReloadItems(BusControllerBase selectBus, int fallbackIndex)
         {
             controllers = new List<BusControl>();
             lBus.Items.Clear();
 
+            int selectIndex = -1;
+
             foreach (BusControl bus in Measurement.GetBusControllers())
             {
+                if ((selectBus != null) && (selectIndex < 0) && object.ReferenceEquals(bus.Bus, selectBus)) selectIndex = lBus.Items.Count;
                 lBus.Items.Add(bus);
                 controllers.Add(bus);
             }
 
-            if (lBus.Items.Count >= 1) lBus.SelectedIndex = 0;
+            if (lBus.Items.Count >= 1)
+            {
+                if (selectIndex < 0) selectIndex = Math.Min(Math.Max(fallbackIndex, 0), lBus.Items.Count - 1);
+                lBus.SelectedIndex = selectIndex;
+            }
         }
 
         /// <summary>
@@ -83,8 +99,9 @@
         {
            
             // The list is reloaded only when EditElement returns true, so an edit that reports no
-            // change leaves the list as it was.
-            if ((lBus.SelectedItem != null) && (new DradeZa.BusSetting.BusIdentificator().EditElement(((BusControl)(lBus.SelectedItem)).Bus))) ReloadItems();
+            // change leaves the list as it was. After a reload the edited bus stays selected.
+            BusControl selected = lBus.SelectedItem as BusControl;
+            if ((selected != null) && (new DradeZa.BusSetting.BusIdentificator().EditElement(selected.Bus))) ReloadItems(selected.Bus, lBus.SelectedIndex);
             
         }
 
@@ -110,8 +127,10 @@
 
             if (bus != null)
             {
+                // The new bus is selected, so it can be opened or edited right away.
+                int oldCount = lBus.Items.Count;
                 Measurement.AddBus(bus);
-                ReloadItems();
+                ReloadItems(bus, oldCount);
             }
         
         }
@@ -124,8 +143,11 @@
                 // viewers are removed along with it.
                 if (MessageBox.Show("Opravdu chcete smazat tuto sběrnici včetně všech jejích zařízeních a uzlů a zobrazovačů?", "Smazání sběrnice", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    // The bus that takes the deleted one's place is selected, or the last bus
+                    // when the deleted one was at the end.
+                    int deletedIndex = lBus.SelectedIndex;
                     Measurement.RemoveBusControler((BusControl)(lBus.SelectedItem));
-                    ReloadItems();
+                    ReloadItems(null, deletedIndex);
                 }
             }
         }
